The rank always treats a close near the high as the best close, so a bar that finishes on its low gets the lowest close grade. Add an optional setting, off by default, that ranks closes near the low highest, so selling pressure can be studied too.

The close ladder compares this.C with points measured up from this.L: above 0.75 of the spread gives 4, above 0.7 gives 3, between 0.3 and 0.7 gives 2, and below 0.3 gives 1. CT is the sum of those steps, so it only ever rewards strength. The two existing parameters, RA1 and RA2, offer no way to turn that round, and someone looking for bars that close weak gets the smallest nonzero grade exactly where they want the largest.

I add a third parameter, WEAK, defaulting to 0, and let the ladder read a series CP instead of this.C. CP is the close itself unless WEAK is above 0, when it becomes this.H + this.L - this.C, the close reflected about the middle of the bar. Simply swapping the scores 4, 3, 2, 1 for 1, 2, 3, 4 would be shorter in spirit but wrong: the steps are not symmetric, so a mid-range close would move from 2 to 3 and everything under 0.3 would score 4. Reflecting the price keeps the ladder's own proportions, and mid-range closes stay at 2.

With L 100 and H 110, a close of 102 is below 103 and scores 1 today. With WEAK at 1, CP is 108, which clears 107.5, so it scores 4. A close of 108 goes the other way, from 4 to 1, while 105 reflects onto itself and scores 2 either way. At the default, CP is this.C and every comparison is the same as now. Closes exactly on 103 or 107 hit strict bounds and score 0 in both modes, and a bar with no range also scores 0 in both.

I set a Name on CP only inside the branch, because outside it CP is the same object as this.C and naming it could relabel the price series. WEAK goes after RA2 so anything that supplies parameters by position keeps its meaning. The comment with the worked closes has to say which mode it describes. A test should pin 102, 105 and 108 in both modes, plus the bounds at 103 and 107.

@@ -17,11 +17,14 @@
         
         public Double RA1;
         public Double RA2;
+        // Above 0, closes near the low get the high close grades instead of closes near the high.
+        public Double WEAK;
         
         public HK_VPA_Rank()
         {
             AddParam("RA1", "3", "0", "100", "");
             AddParam("RA2", "12", "0", "200", "");
+            AddParam("WEAK", "0", "0", "1", "");
         }
         
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -60,12 +63,20 @@
 
             FormulaData ST = SCon1 + SCon2 + SCon3 + SCon4 + SCon5; ST.Name = "ST";
 
-            // With L 100 and H 110, a close of 108 clears 107.5 and scores 4, 107.2 scores 3, 105
-            // scores 2 and 102 scores 1.
-            FormulaData CCon1 = FormulaBase.IF((this.C > SPRD * 0.75 + this.L), 4, 0); CCon1.Name = "CCon1";
-            FormulaData CCon2 = FormulaBase.IF((CCon1 == 0) & (this.C > SPRD * 0.7 + this.L), 3, 0); CCon2.Name = "CCon2";
-            FormulaData CCon3 = FormulaBase.IF((CCon1 == 0) & (CCon2 == 0) & (this.C > SPRD * 0.3 + this.L) & (this.C < SPRD * 0.7 + this.L), 2, 0); CCon3.Name = "CCon3";
-            FormulaData CCon4 = FormulaBase.IF((CCon1 == 0) & (CCon2 == 0) & (CCon3 == 0) & (this.C < SPRD * 0.3 + this.L), 1, 0); CCon4.Name = "CCon4";
+            // CP is the close, or with WEAK on, the close mirrored about the middle of the bar.
+            // It is named only when mirrored, since otherwise it is the close series itself.
+            FormulaData CP = this.C;
+            if (WEAK > 0)
+            {
+                CP = this.H + this.L - this.C; CP.Name = "CP";
+            }
+
+            // With L 100 and H 110, a CP of 108 clears 107.5 and scores 4, 107.2 scores 3, 105
+            // scores 2 and 102 scores 1. With WEAK on, a close of 102 has a CP of 108.
+            FormulaData CCon1 = FormulaBase.IF((CP > SPRD * 0.75 + this.L), 4, 0); CCon1.Name = "CCon1";
+            FormulaData CCon2 = FormulaBase.IF((CCon1 == 0) & (CP > SPRD * 0.7 + this.L), 3, 0); CCon2.Name = "CCon2";
+            FormulaData CCon3 = FormulaBase.IF((CCon1 == 0) & (CCon2 == 0) & (CP > SPRD * 0.3 + this.L) & (CP < SPRD * 0.7 + this.L), 2, 0); CCon3.Name = "CCon3";
+            FormulaData CCon4 = FormulaBase.IF((CCon1 == 0) & (CCon2 == 0) & (CCon3 == 0) & (CP < SPRD * 0.3 + this.L), 1, 0); CCon4.Name = "CCon4";
 
             FormulaData CT = CCon1 + CCon2 + CCon3 + CCon4; CT.Name = "CT";
 
